After parsing an external memory type answer, a caller cannot tell how wide the vendor code and the hardware code were, or whether they were sent at all. A code of more than four bytes loses its leading bytes, and a field missing from the answer still shows the value from an earlier one. Callers should be able to get each code in full, exactly as sent, together with its width. Everything reported should belong to the latest answer only: absent or rejected data reads as 0, including chip count and memory organisation. The existing numeric codes must otherwise keep their values.

The answer to this command describes its own layout. Byte 3 holds two widths, the high nibble for the vendor code and the low nibble for the hardware code, and the codes follow from offset 4. Parse uses these widths to find its way through the bytes and then drops them. What remains for a caller is one int per code, and that int is a lossy picture of what the device sends.

The first loss is width. A nibble can say anything from 0 to 15, while an int holds four bytes. The loops shift the accumulated value left by eight for every further byte, so from the fifth byte on the leading ones fall out at the top without any sign. A caller that looks up a chip by its vendor code may then match the wrong entry, and nothing in the result warns that the number is truncated.

The second loss is subtler and concerns short codes. A one-byte vendor code 0x01 and a two-byte vendor code 0x00 0x01 both end up as the number 1. On the wire they are different answers with different widths in byte 3. Whoever wants to record or compare the identification exactly as sent needs the width as well as the number.

The third problem is the missing field. With a width of 0 the present code skips the assignment, and its comment says openly that the previous value is kept. On a fresh object that happens to be 0, but on an object that parses a second answer it is the code of whatever was read before. The same kind of leftover exists when an answer is turned away: Parse starts by setting answerLength to 0 and clears nothing else before it checks the command bytes, so the codes, the chip count and the memory organisation of an earlier answer survive next to the new outcome.

A sequence of two answers to the same object shows all of this. The first has 0x12 in byte 3, followed by 0x01, 0x22 and 0x7E. The present lines give a vendor code of 0x01 and a hardware code of 0x227E, and the reading position ends at 7. The new lines give the same two numbers and the same position, and they additionally report widths of 1 and 2 and the bytes themselves.

The second answer has 0x50 in byte 3, followed by 0x7F four times and then 0x01. Today the vendor code becomes 0x7F7F7F01, with one 0x7F silently gone, and the hardware code still reads 0x227E although this answer has none. Afterwards the vendor number is still 0x7F7F7F01, but its width reads 5 and all five bytes are available, while the hardware code is 0 with a width of 0. In both versions the position after the codes is 9, so the chip count comes from the same byte.

I keep the raw bytes as the primary result and derive the number from them. The alternative closest to the present code would be to widen the int properties to long or ulong. That changes the type that existing callers compile against, and it only moves the limit to eight bytes when the nibble allows fifteen. Bytes have no such limit, and they carry the width for free, because the array length is the width. That also means there is no separate length field that could drift away from the content.

Rejecting wide codes with an error status is another option, but I do not want it. Such an answer is well formed by the rules in byte 3, and a caller that only needs the chip count gets it correctly today. The truncated number therefore stays what it is, the last four bytes, and the comment on each property says so and points to the full form. This way a caller that already copes with the number sees no difference in it.

For absent fields I choose 0 for the number, since that is what a new object reports already. By itself 0 is ambiguous, because a device could send a real code of 0x00. The width settles it: 0 means not sent, anything above means sent. A separate presence flag would say the same thing twice, so I leave it out.

Clearing belongs at the very start of Parse, before the command check, so that it covers every way out of the method. It has to take in the chip count and the memory organisation too, as it would be odd for a rejected answer to report no codes but still a chip count. The status is not part of the clearing. Parse sets it to OK at the end, and the early exits probably set their own value, which I leave alone. Reuse of one object across answers is the only case where a caller notices the clearing, and there the old values were misleading.

The two reading loops are the same apart from the target field, so one small helper copies a field out of the answer and another turns bytes into a number. Starting the number at 0 and shifting for every byte gives the same result as starting with the first byte and shifting from the second, for every width, since the extra shift only moves a zero. With no bytes at all it simply yields 0, so the special case for a zero width disappears. The offset advances by the width, which is 0 for an absent field, so still no byte is consumed there.

I copy with an indexed loop and not with a library block copy on purpose. If the buffer ends in the middle of a code, the present loop fails with an index error, and the indexed copy fails the same way. A block copy would raise a different exception type. Whether count should limit how far Parse reads is a separate question about how the transport fills the buffer, and I do not touch it here.

Access to the full codes goes through methods that hand out a copy. If the internal array were returned directly, a caller that reverses or pads it for display would alter what the next reader of the same object gets. The arrays start out empty, so asking before any answer has been parsed gives an empty array and a width of 0 and not a null reference. The table in the class comment also gets more precise, since it speaks only of High and Low where nibbles are meant, and it does not mention that a field can be missing.

A test should pin the two-answer sequence above on one object, with numbers, widths and bytes after each step, and then feed an answer with a wrong command byte and check that codes, widths, chip count and memory organisation all read 0. It should compare a one-byte 0x01 with a two-byte 0x00 0x01, equal as numbers and different in width, and change a returned array to prove that a second call is unaffected. A width of exactly four deserves a case as the last one that fits. The existing CAN test runs a new command object and expects the status OK, and that path still ends in the same assignment.

@@ -42,7 +42,7 @@
     ///     <item>
     ///         <term>Längenbytes Vendor Code, Hardware Code</term>
     ///         <description>0x0000 0003</description>
-    ///         <description>High: Vendor Code; Low: Hardware Code</description>
+    ///         <description>High-Nibble: Vendor Code; Low-Nibble: Hardware Code; je 0 bis 15 Bytes, bei 0 entfällt das Feld</description>
     ///     </item>
     ///     <item>
     ///         <term>Vendor Code</term>
@@ -74,6 +74,10 @@
         private int chipCount;
         private int memoryOrganisation;
 
+        // The codes exactly as sent. The array length is the width of the field.
+        private byte[] vendorCodeBytes = new byte[0];
+        private byte[] hardwareCodeBytes = new byte[0];
+
         private int answerLength;
 
         #region Implementierung von IInstructionSet
@@ -96,6 +100,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Vendor code of the last answer as a number, 0 if the answer carried none. Of a code
+        /// wider than four bytes only the last four remain; see GetVendorCodeBytes.
+        /// </summary>
         public int VendorCode
         {
             get
@@ -104,6 +112,29 @@
             }
         }
 
+        /// <summary>
+        /// Width of the vendor code in bytes, 0 to 15. 0 means that the answer carried none.
+        /// </summary>
+        public int VendorCodeLength
+        {
+            get
+            {
+                return vendorCodeBytes.Length;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the whole vendor code as it was sent, high byte first.
+        /// </summary>
+        public byte[] GetVendorCodeBytes()
+        {
+            return (byte[])vendorCodeBytes.Clone();
+        }
+
+        /// <summary>
+        /// Hardware code of the last answer as a number, 0 if the answer carried none. Of a code
+        /// wider than four bytes only the last four remain; see GetHardwareCodeBytes.
+        /// </summary>
         public int HardwareCode
         {
             get
@@ -112,6 +143,28 @@
             }
         }
 
+        /// <summary>
+        /// Width of the hardware code in bytes, 0 to 15. 0 means that the answer carried none.
+        /// </summary>
+        public int HardwareCodeLength
+        {
+            get
+            {
+                return hardwareCodeBytes.Length;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the whole hardware code as it was sent, high byte first.
+        /// </summary>
+        public byte[] GetHardwareCodeBytes()
+        {
+            return (byte[])hardwareCodeBytes.Clone();
+        }
+
+        /// <summary>
+        /// Number of chips in the last answer, 0 if the answer was rejected.
+        /// </summary>
         public int ChipCount
         {
             get
@@ -120,6 +173,9 @@
             }
         }
 
+        /// <summary>
+        /// Memory organization byte of the last answer, 0 if the answer was rejected.
+        /// </summary>
         public int MemoryOrganisation
         {
             get
@@ -143,7 +199,8 @@
 
         public void Parse(byte[] data, int count)
         {
-            answerLength = 0;
+            // Nothing of an earlier answer may survive, whichever way this one ends.
+            ClearAnswer();
 
             if ((data[0] != 0x00) || (data[1] != 0x0D))
             {
@@ -161,34 +218,18 @@
             // the hardware code. For example, 0x12 means one vendor byte at 4 and two hardware
             // bytes at 5 and 6.
             int offset = 4;
-            uint numberOfBytes = (uint)((data[3] & 0xF0) >> 4);
-            // A width of 0 skips the field and keeps its previous value. Unlike the CPU ID, no
-            // byte is consumed.
-            if (numberOfBytes > 0)
-            {
-                vendorCode = data[offset];
-                offset++;
-                for (int i = 1; i < numberOfBytes; i++)
-                {
-                    vendorCode <<= 8;
-                    vendorCode |= data[offset];
-                    offset++;
-                }
-            }
-
-
-            numberOfBytes = (uint)(data[3] & 0x0F);
-            if (numberOfBytes > 0)
-            {
-                hardwareCode = data[offset];
-                offset++;
-                for (int i = 1; i < numberOfBytes; i++)
-                {
-                    hardwareCode <<= 8;
-                    hardwareCode |= data[offset];
-                    offset++;
-                }
-            }
+            int vendorLength = (data[3] & 0xF0) >> 4;
+            int hardwareLength = data[3] & 0x0F;
+
+            // A width of 0 means that the field is absent: its code is empty and reads as 0.
+            // Unlike the CPU ID, no byte is consumed.
+            vendorCodeBytes = ReadCode(data, offset, vendorLength);
+            vendorCode = ToNumber(vendorCodeBytes);
+            offset += vendorLength;
+
+            hardwareCodeBytes = ReadCode(data, offset, hardwareLength);
+            hardwareCode = ToNumber(hardwareCodeBytes);
+            offset += hardwareLength;
 
             // The chip count and the memory organization are single bytes that follow the codes
             // directly, so their offsets depend on both widths.
@@ -203,5 +244,48 @@
 
         #endregion
 
+        /// <summary>
+        /// Resets everything that is read from an answer, except the status.
+        /// </summary>
+        private void ClearAnswer()
+        {
+            answerLength = 0;
+            vendorCode = 0;
+            vendorCodeBytes = new byte[0];
+            hardwareCode = 0;
+            hardwareCodeBytes = new byte[0];
+            chipCount = 0;
+            memoryOrganisation = 0;
+        }
+
+        /// <summary>
+        /// Copies a code field of the given width out of the answer.
+        /// </summary>
+        private static byte[] ReadCode(byte[] data, int offset, int length)
+        {
+            byte[] code = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                code[i] = data[offset + i];
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Big endian value of a code. Only the last four bytes of a wider code remain.
+        /// </summary>
+        private static int ToNumber(byte[] code)
+        {
+            int number = 0;
+            for (int i = 0; i < code.Length; i++)
+            {
+                number <<= 8;
+                number |= code[i];
+            }
+
+            return number;
+        }
+
     }
 }
